An add-day action forgets what it picked as soon as it finishes. When the tree comes back to the same action, the full list is available again, so a player can get the same day several times in a row while others never appear. A designer also cannot have the list played in the order it is written. Let each action be set to work through its whole list across runs before repeating, either shuffled, avoiding the same day twice running where possible, or in list order. Its info text should say which. Existing graphs must keep today's random picking.

The picking happens in AddDays. It works out numDays, then draws from a local list called remainingDays, which starts as null and is filled from days on the first draw. Each drawn day is removed, and the copy is refilled when it is empty. Within one run that is a sensible draw without repeats. The limit is the lifetime of the list: it is a local variable, so whatever is left when the method returns is thrown away.

That matters because the action is evidently meant to be visited more than once: it carries visitCount and inLoop fields, and a node that a loop returns to probably runs on the same instance. The existing comment says to remove used days and refill once all of them are used, which reads like a promise about the whole list, but it only holds inside a single run. With small batches it hardly does anything.

Take days A, B and C with amount 1 and randomAmount 0. Every run now copies all three and draws one, so each run is an independent one-in-three pick. Three runs can give A, A, A, and they cover all three days in only 6 of the 27 equally likely sequences. A designer who lists three days for a loop most likely expects to see all three before a repeat, and nothing in the action lets them ask for that.

The fix is to let the remaining days outlive the run, but only when the designer wants it. Changing the behaviour for everyone would alter the feel of every graph already built, so I want a setting on the action with three choices: Random, which is what happens today, Shuffled, which carries the remaining days over, and InOrder, which carries them over and always takes the first one. Random is both the field's initial value and the first member of the enum, so a saved graph that knows nothing about the setting should load as Random.

I considered a plain boolean for remembering picks, but list order is the other obvious need and would then want a second flag, with one combination that means nothing. An index into days would serve list order, yet it would need its own wrapping rule and its own care if the list gets shorter during play. One list of remaining days serves all three choices: they differ only in whether the list is cleared at the start of a run and in which position is drawn.

So remainingDays becomes a private field. AddDays sets it to null at the start of a run when the order is Random, which gives exactly the fresh start the local variable gives now. The other two orders skip that step and continue with whatever the last run left. The loop itself then only asks for the next day and hands it to the agent.

Random has to stay the same in more than spirit. The calls to UnityEngine.Random.Range come in the same sequence with the same bounds: one for numDays, then one per day over the count of what remains. A seeded run should therefore yield the same days as before. The one small difference is that a day now leaves the list just before agent.AddDay receives it instead of just after, which does not affect what is passed.

Carrying the list over leaves one gap for Shuffled. When a pass ends on C and the next begins, C is back in the list and could be drawn straight away, which is the very repeat the designer wants to avoid. I keep the last drawn day and choose among the entries that differ from it. If nothing else is left, as with a list of one day, the draw falls back to the whole remainder, so it cannot get stuck.

I collect the positions of the other entries and draw among those, rather than drawing once and stepping to the neighbour on a clash. Stepping would favour whichever day sits after the last one, and it would fail if the same day is listed twice side by side to make it more common. The cost is a small list per draw, which is nothing at the rate days are added. The rule applies to every shuffled draw, so doubled entries are kept apart within a pass as well, as long as another day remains.

With the same A, B and C and amount 1, Shuffled gives all three in the first three runs. If they come out as B, A, C, the fourth run draws from A and B only. With amount 2, InOrder gives A and B on the first run, C and A on the second, and B and C on the third. The second run shows that a pass may end in the middle of a batch, and the refill simply happens at the next draw.

Init needs a deliberate decision. It resets the values behind the label, and judging by its visit ID argument it is probably called whenever the graph is walked to work out day numbers. If it also cleared the remaining days, a label refresh during play could restart a pass unnoticed. I leave the pass alone there and say so in a comment, because the name Init invites the opposite assumption. What still has to be checked is whether a new game gets a fresh copy of the graph; if the same instance is reused, a pass would continue into it.

The info text should say which order is in force, since it is what a designer sees on the node. For Shuffled it reads "Pick 2 days shuffled from", for InOrder "Pick 2 days in order from", and for Random the inserted piece is empty, so that text is identical to the present one. The header comment calls the batch random, which is no longer always true, so it has to be reworded too.

Several things stay as they are on purpose. The upper bound for the extra days still excludes randomAmount, because the size of the batch is a separate question from its order. An empty days list still fails on the first draw in every order. If the list is changed while a pass is under way, the change takes effect at the next refill, which is acceptable for tuning. Director reads its first action as an ActionAddDay, and that cast is unaffected by a new public field.

A test should pin the carry-over first: three days, amount 1, three Shuffled runs, and each day appears exactly once. It should then run many passes and check that no day follows itself. InOrder with amount 2 over three days should give A, B, C, A, B, C across three runs, including with a call to Init between them. A single-day list should work in every order. Finally, Random with a fixed seed should give the same picks as the present code, and its info text should match character for character.

@@ -1,6 +1,7 @@
 /*
- * Behaviour-tree action on a Director that adds a random batch of days from its configured list
- * and then finishes, but only once the director reports that a day is needed. The node label and
+ * Behaviour-tree action on a Director that adds a batch of days from its configured list and then
+ * finishes, but only once the director reports that a day is needed. pickOrder sets how the days
+ * are drawn and whether a later run carries on where the last one stopped. The node label and
  * info text summarise the possible day range and the waves involved. minDay and maxDay only ever
  * widen, so Init has to reset them first.
  */
@@ -18,17 +19,33 @@
 [Name("AddDay")]
 public class ActionAddDay : ActionTask<Director> {
 	
+    /// <summary>
+    /// How days are drawn from the list. Random starts every run from the full list. Shuffled and
+    /// InOrder use up the whole list across runs before any entry comes round again.
+    /// </summary>
+    public enum PickOrder {
+        Random,
+        Shuffled,
+        InOrder
+    }
+
     public List<Day> days;
 	private int _minDay;
 	private int _maxDay;
     public int amount = 1;
     public int randomAmount;
+    public PickOrder pickOrder = PickOrder.Random;
     [System.NonSerialized]
     public int visitCount = 0;
     [System.NonSerialized]
     public bool inLoop = false;
     [System.NonSerialized]
     public float lastVisitID;
+
+    // The days still to come in the current pass through the list, and the day drawn last.
+    // Shuffled and InOrder keep the pass going from one run to the next.
+    private List<Day> remainingDays;
+    private Day lastDay;
 	
 	/// <summary>
 	/// Assigning this can only lower the stored value, and maxDay can only raise its own. A series
@@ -82,10 +99,27 @@
             } else {
                 numDaysString = string.Format("{0} to {1}", amount, amount + randomAmount);
             }
-			return string.Format("Pick {0} days from: \n{1} \n\nWaves: {2}", numDaysString, daysStr, string.Join(",", waveNames.ToArray()));
+			return string.Format("Pick {0} days{1} from: \n{2} \n\nWaves: {3}", numDaysString, orderString, daysStr, string.Join(",", waveNames.ToArray()));
 		}
 	}
 	
+	private string orderString {
+		get {
+			switch (pickOrder) {
+			case PickOrder.Shuffled:
+				return " shuffled";
+			case PickOrder.InOrder:
+				return " in order";
+			default:
+				return string.Empty;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Resets the values behind the node label. Progress through the list is left alone, so that
+	/// refreshing the label cannot restart a Shuffled or InOrder pass.
+	/// </summary>
 	public void Init(float newVisitID) {
 		_minDay = int.MaxValue;
 		_maxDay = int.MinValue;
@@ -110,23 +144,50 @@
 		}
 	}
 	
+	private Day PickDay() {
+		// Days are drawn without repeats until the copy runs out, and then the copy is refilled.
+		// With 2 days and 3 Random draws, the first two differ and the third may match either one.
+        if (remainingDays == null || remainingDays.Count == 0) {
+            remainingDays = new List<Day>(days);
+        }
+        int j = PickIndex();
+        lastDay = remainingDays[j];
+        remainingDays.RemoveAt(j);
+        return lastDay;
+	}
+	
+	private int PickIndex() {
+        if (pickOrder == PickOrder.InOrder) {
+            return 0;
+        }
+        if (pickOrder == PickOrder.Shuffled) {
+            // Leave out the day drawn last, so that a new pass does not open with the day that
+            // closed the previous one. If no other day is left, it may repeat after all.
+            List<int> others = new List<int>();
+            for (int i = 0; i < remainingDays.Count; i++) {
+                if (remainingDays[i] != lastDay) {
+                    others.Add(i);
+                }
+            }
+            if (others.Count > 0) {
+                return others[UnityEngine.Random.Range(0, others.Count)];
+            }
+        }
+        return UnityEngine.Random.Range(0, remainingDays.Count);
+	}
+	
 	private void AddDays() {
 		// Integer Random.Range excludes its upper bound, so this adds 0 to randomAmount-1 extra
 		// days. With randomAmount 0 it adds none.
 		int numDays = amount + UnityEngine.Random.Range(0, randomAmount);
 		// Remove used days from the list 
 		// (once all the days are used, refill this list) 
-        List<Day> remainingDays = null;
+        // Random forgets earlier runs. The other orders carry on with what the last run left.
+        if (pickOrder == PickOrder.Random) {
+            remainingDays = null;
+        }
         for (int i = 0; i < numDays; i++) {
-            // Days are drawn without repeats until the copy runs out, and then the copy is
-            // refilled. With 2 days and numDays 3, the first two picks differ and the third may
-            // match either one.
-            if (remainingDays == null || remainingDays.Count == 0) {
-                remainingDays = new List<Day>(days);
-            }
-            int j = UnityEngine.Random.Range(0, remainingDays.Count);
-            agent.AddDay(remainingDays[j]);
-            remainingDays.RemoveAt(j);
+            agent.AddDay(PickDay());
         }
 	}
 }
